Opening a markup rule for editing and saving it untouched can change it. A value with more than two decimals comes back rounded. A scope, kind or rounding mode that matches none of the supplied choices is sent as the default code, so a narrow rule can become a global one. Whatever the user leaves alone, including a choice left empty, should be saved as loaded. New rules keep today's defaults. This matters because prices depend on these rules.

From copies a stored rule into text and choices, and ToRequest turns that copy back into a full upsert request. Anything lost on the way in is therefore written over the stored rule on the way out, even if the user only meant to correct the name. I see two such losses. The value is formatted with "0.##", which drops everything past the second decimal. And a code with no matching choice leaves the property null, which ToRequest then replaces with "globale", "percentuale" or "nearest".

The second loss is the worse one. Take a rule whose scope code is, say, "cliente", opened with a scope list that has no such entry. Scope is null, and today the request carries "globale", so a rule meant for a narrow target now claims to apply everywhere, with its old scope value still attached. The same happens to the kind: a rule of an unknown kind becomes a percentage, and the same number then means something else. Nothing in the choice itself tells the two cases apart, because a null choice looks the same whether the code was unknown or never set.

So the draft has to remember the codes it was loaded with. I keep them in three private init-only properties that From fills, and ToRequest consults them between the selected choice and the default. With the example above, the request now carries "cliente". If the user picks a real choice, its code still wins. A draft built without From has no stored codes, so the defaults apply as before; the new-rule command sets all three choices anyway, so it gets the same codes as today.

I considered throwing a ValidationException when a choice is null, which would fit how ToRequest treats a missing name. But that would block a harmless rename until the user replaced a code that may be perfectly valid on the server. Building a substitute choice for the unknown code is another route, but it would not belong to the supplied list, so a selector bound to that list probably would not show it.

For the value, the plain ToString() is enough: on current .NET it yields the shortest text that reads back as the same double, and it uses the current culture just as the present call does. A value of 12.345 shows today as 12.35 and is saved that way; it will show as 12.345, with the culture's own separator. A value of 0.004 shows today as 0, which wipes the markup out, and will show as 0.004. Ordinary values such as 10 or 12.5 look the same. The cost is that a stored value carrying floating-point noise shows all its digits, which I prefer to changing it silently.

One behaviour shifts slightly: if a matched choice is later cleared to null, the request now keeps the loaded code instead of the default. Tests should pin an untouched round trip with unknown codes and with 12.345, a picked choice overriding a stored code, and a fresh draft with null choices still giving the three defaults. They should also cover a tiny value such as 0.00001, which prints in exponent form, to confirm that the value parsing accepts it. The unparsable-priority fallback concerns typed input, not loaded data, so I leave it alone.

@@ -13,6 +13,11 @@
 public sealed partial class MarkupRuleDraft : ObservableObject
 {
     public long? Id { get; init; }
+    // Codes the rule was loaded with; they stay null for a new rule. ToRequest sends them back when
+    // no choice is selected, so a code missing from the choice lists survives a save.
+    private string? StoredScope { get; init; }
+    private string? StoredKind { get; init; }
+    private string? StoredRoundingMode { get; init; }
     [ObservableProperty] private string _name = "";
     [ObservableProperty] private Choice _scope = null!;
     [ObservableProperty] private string _scopeValue = "";
@@ -24,13 +29,15 @@
     [ObservableProperty] private bool _active = true;
 
     /// <summary>
-    /// A code with no matching choice leaves that property null despite the null! marker. The value
-    /// keeps at most two decimals, so 12.345 becomes "12.35".
+    /// A code with no matching choice leaves that property null despite the null! marker; the code
+    /// itself is remembered and sent back by <see cref="ToRequest"/>. The value keeps all its
+    /// decimals, so saving an untouched rule does not round it.
     /// </summary>
     public static MarkupRuleDraft From(MarkupRuleDto r, IReadOnlyList<Choice> scopes, IReadOnlyList<Choice> kinds, IReadOnlyList<Choice> modes) => new()
     {
+        StoredScope = r.Scope, StoredKind = r.Kind, StoredRoundingMode = r.RoundingMode,
         Id = r.Id, Name = r.Name, Scope = scopes.FirstOrDefault(s => s.Code == r.Scope)!, ScopeValue = r.ScopeValue ?? "",
-        Kind = kinds.FirstOrDefault(k => k.Code == r.Kind)!, ValueText = r.Value.ToString("0.##"),
+        Kind = kinds.FirstOrDefault(k => k.Code == r.Kind)!, ValueText = r.Value.ToString(),
         RoundingStepText = Money.Format(r.RoundingStepCents).Replace(" €", ""), RoundingMode = modes.FirstOrDefault(m => m.Code == r.RoundingMode)!,
         PriorityText = r.Priority.ToString(), Active = r.Active
     };
@@ -43,7 +50,13 @@
         if (!Money.TryParseCents(RoundingStepText, out var step)) throw new ValidationException("Passo di arrotondamento non valido.");
         // An unparsable priority silently falls back to 10 instead of failing.
         var priority = int.TryParse(PriorityText, out var parsedPriority) ? parsedPriority : 10;
-        // Null choices fall back to default codes, and a blank scope value is sent as null.
-        return new MarkupRuleUpsertRequest(Name.Trim(), Scope?.Code ?? "globale", string.IsNullOrWhiteSpace(ScopeValue) ? null : ScopeValue.Trim(), Kind?.Code ?? "percentuale", value, step, RoundingMode?.Code ?? "nearest", priority, Active);
+        // A null choice keeps the code the rule was loaded with; only a new rule falls back to the
+        // default codes.
+        var scope = Scope?.Code ?? StoredScope ?? "globale";
+        var kind = Kind?.Code ?? StoredKind ?? "percentuale";
+        var roundingMode = RoundingMode?.Code ?? StoredRoundingMode ?? "nearest";
+        // A blank scope value is sent as null.
+        var scopeValue = string.IsNullOrWhiteSpace(ScopeValue) ? null : ScopeValue.Trim();
+        return new MarkupRuleUpsertRequest(Name.Trim(), scope, scopeValue, kind, value, step, roundingMode, priority, Active);
     }
 }
